The bits we code for integers and floats depend on the machine doing the coding. The numeric loaders pick bytes out of memory by position, and that position only means "most significant" on a little-endian host; on a big-endian one the same value is laid out with its bytes reversed, so the message is wrong although the requested byte order is identical. Coded output should depend only on the value, length, encoding and byte order. Results on little-endian hosts must stay exactly as they are, including for negative numbers and doubles.

Except for the BCD encodings, the converter turns each number into a list of bytes before it produces bits, and everything after that step relies on the list running from most significant byte to least. At present that ordering is not computed. It is inferred from where bytes sit in memory, through explicit-layout structs that overlay a number with single bytes. The comment in Integer32UnionToByteList says as much: the order holds on a little-endian host, where offset 0 carries the least significant byte.

That makes the host a hidden input. A caller passes a value, a length, an encoding and a byte order, and none of those says anything about the processor. In Coding.cs the result of Convert is used for parameters and constants alike, with the byte order taken from the scaling, so a reversed list would go into a message with nothing to signal it. No exception is raised, because every byte is valid on its own.

Take the unsigned value 0x12345678. On a little-endian machine HighHighByte, at offset 3, is 0x12, and the list comes out as 12 34 56 78. On a big-endian machine memory holds 12 first, so offset 3 is 0x78 and the list is 78 56 34 12. If I shift the number right by 24, 16, 8 and 0 and take the low byte each time, I get 12 34 56 78 on both, because a shift works on the value and not on its storage.

Doubles suffer in the same way, across two levels. FloatingPoint64Union splits the eight bytes into Low32Bits at offset 0 and High32Bits at offset 4, and each half is then split by offset again. For 1.0, whose raw bits are 0x3FF0000000000000, a little-endian host lists 3F F0 followed by six zeros. A big-endian host has 3F F0 in what the struct calls the low half, and the list becomes six zeros followed by F0 3F, an exact reversal. Shifting the 64-bit pattern from 56 down to 0 gives 3F F0 first everywhere.

The smallest remedy would be to test BitConverter.IsLittleEndian and reverse the list when it is false. I do not like it much. It keeps the offset arithmetic, adds a branch that never runs on the machines most people develop on, and leaves field names such as HighHighByte that are still false on half the hosts they claim to cover. Extracting bytes by shift needs no branch, so the code exercised on a common desktop is the same code that runs on the rarer machine.

I still want to keep Integer32Union, but only for what it does safely. Signed and Unsigned are both four bytes at offset 0, so storing one and reading the other reinterprets the same pattern whatever the endianness. The harm comes only from the single-byte fields, which look at part of that pattern. With those gone, the integer loaders, which probably fill the union through Signed or Unsigned, can go on calling Integer32UnionToByteList without any change to their own range or sign handling.

The 32-bit float fits the same struct. Today LoadFloat32 stores SinglePrecision in the eight-byte union and reads Low32Bits back, which is sound as a reinterpretation because both begin at offset 0 and are four bytes wide; what goes wrong is the later split into bytes. Placing SinglePrecision beside Unsigned in Integer32Union gives the same reinterpretation without the larger struct. I prefer that to BitConverter.SingleToInt32Bits, because that method is missing from some older targets and I would have to check what this project builds for.

For the 64-bit float, BitConverter.DoubleToInt64Bits is long established and returns the raw pattern as an integer, so no struct is needed at all. Its result is signed, and a negative double sets the top bit, which makes the integer negative. I convert it to ulong inside unchecked so that the pattern carries over even if the project is built with overflow checking. That leaves FloatingPoint64Union with no purpose, and it can go.

One helper then serves both widths. It takes a ulong and a byte count, starts at a shift of (byteCount - 1) * 8 and steps down by 8 to zero. For four bytes the shifts are 24, 16, 8 and 0; for eight they start at 56. Masking with 0xFF before the cast to byte keeps the conversion in range under checked arithmetic too. A uint widens to ulong with zeros on top, and since the four-byte case never looks above bit 31, the widening cannot leak into the list.

Negative numbers deserve a worked case, since sign handling is where a change like this would slip. An Int32 of -2 stored through Signed reads back from Unsigned as 0xFFFFFFFE, and the list is FF FF FF FE, as it already is on a little-endian host. The double -2.5 has the pattern 0xC004000000000000. The present code gives C0 04 and six zeros on a little-endian host and six zeros then 04 C0 on a big-endian one; the shifted version gives C0 04 and six zeros on both.

The list must keep its shape as well as its order. LoadByteFieldInternal receives it along with the bit length and the byte order, and it is where bytes are trimmed and arranged for the requested order. I therefore return a fresh List<byte> of four or eight entries, most significant first, exactly as a little-endian host builds it now. The caller's byte order parameter keeps its meaning; only the unintended influence of the host disappears.

Length checks are untouched. LoadFloat32 still rejects anything but 32 bits and LoadFloat64 anything but 64, with the same messages, before any byte is taken. Special values need no separate treatment either: infinities, negative zero and not-a-number are just bit patterns here, and neither the overlay nor DoubleToInt64Bits does arithmetic on them.

Two comments have to follow. The header says numbers are laid out through explicit-layout unions, which no longer holds for doubles, so it should state the order instead of the mechanism. The summary on Integer32Union warns that the most significant byte depends on the host's endianness; once the struct overlays only whole four-byte values, that warning is false and should say why the overlay is safe. The interop import stays, since StructLayout and FieldOffset are still used on the remaining struct.

A test should pin literal bit sequences and never compute expectations with BitConverter.GetBytes, which would bring the host order straight back in. Good cases are 0x12345678 in 32 bits, a negative integer, 1.0f, 1.0 and -2.5, each in both byte orders; values whose bytes all differ catch a swap that a symmetrical value would hide. On a little-endian machine these prove that nothing moved. Only a run on a big-endian machine exercises the fault itself, so the same tests are worth running there if such a host is available.

@@ -1,7 +1,7 @@
 /*
  * Turns an internal typed value into the bits coded into a message, choosing a loader by data type
- * and, for integers, by encoding. Numbers are first laid out as byte lists through explicit-layout
- * unions, digit strings become BCD nibbles, and byte fields and ASCII strings are checked, padded
+ * and, for integers, by encoding. Numbers are first laid out as bytes, most significant first,
+ * digit strings become BCD nibbles, and byte fields and ASCII strings are checked, padded
  * or terminated to fit the given length. Most paths end in LoadByteFieldInternal, which trims the
  * bytes to the bit length and emits each byte least significant bit first, in a byte sequence set
  * by the byte order. The finished list becomes a BitArray whose index 0 is the list's first bit,
@@ -315,14 +315,14 @@
                 throw new InvalidLengthException("Can't load bit array for 32-bit float with a given bit length that's not exactly 32 bits.");
             }
 
-            // SinglePrecision shares offset 0 with Low32Bits, so the float's raw bits are read
+            // SinglePrecision shares its 4 bytes with Unsigned, so the float's raw bits are read
             // back as a 32-bit integer.
-            var unionPart = new FloatingPoint64Union
+            var unionPart = new Integer32Union
             {
                 SinglePrecision = input
             };
 
-            return LoadByteFieldInternal(Integer32UnionToByteList(unionPart.Low32Bits), bitLength, byteOrder);
+            return LoadByteFieldInternal(Integer32UnionToByteList(unionPart), bitLength, byteOrder);
         }
 
         private static List<bool> LoadFloat64(double input, Length length, ByteOrder byteOrder)
@@ -339,8 +339,11 @@
                 throw new InvalidLengthException("Can't load bit array for 64-bit float with a given bit length that's not exactly 64 bits.");
             }
 
-            // DoublePrecision spans both halves, and the byte list puts the high half first.
-            return LoadByteFieldInternal(FloatingPoint64UnionToByteList(new FloatingPoint64Union { DoublePrecision = input }), bitLength, byteOrder);
+            // The double's raw bits are taken as an integer. A negative double gives a negative
+            // long, and unchecked carries its bit pattern over to the ulong unchanged.
+            var rawBits = unchecked((ulong)BitConverter.DoubleToInt64Bits(input));
+
+            return LoadByteFieldInternal(UnsignedToByteList(rawBits, sizeof(ulong)), bitLength, byteOrder);
         }
 
         private static List<bool> LoadByteField(IReadOnlyCollection<byte> input, Length length)
@@ -626,30 +629,26 @@
 
         private static List<byte> Integer32UnionToByteList(Integer32Union union)
         {
-            // Most significant byte first on a little-endian host, where offset 0 of the union
-            // holds the least significant byte.
-            return new List<byte>
-            {
-                union.HighHighByte,
-                union.LowHighByte,
-                union.HighLowByte,
-                union.LowLowByte
-            };
-        }
-
-        private static List<byte> FloatingPoint64UnionToByteList(FloatingPoint64Union union)
-        {
-            return new List<byte>
-            {
-                union.High32Bits.HighHighByte,
-                union.High32Bits.LowHighByte,
-                union.High32Bits.HighLowByte,
-                union.High32Bits.LowLowByte,
-                union.Low32Bits.HighHighByte,
-                union.Low32Bits.LowHighByte,
-                union.Low32Bits.HighLowByte,
-                union.Low32Bits.LowLowByte
-            };
+            // Whichever member was set, Unsigned reads back the same 32 bits.
+            return UnsignedToByteList(union.Unsigned, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Lists the low byteCount bytes of the value, most significant byte first. The bytes are
+        /// shifted out of the value instead of being read from memory, so the order is the same on
+        /// little-endian and big-endian hosts.
+        /// </summary>
+        private static List<byte> UnsignedToByteList(ulong value, int byteCount)
+        {
+            var byteList = new List<byte>(byteCount);
+
+            // For example, 4 bytes use the shifts 24, 16, 8 and 0.
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                byteList.Add((byte)((value >> shift) & 0xFF));
+            }
+
+            return byteList;
         }
 
         private static void ThrowIfNotMultipleOf8(uint bitLength)
@@ -688,9 +687,9 @@
         }
 
         /// <summary>
-        /// Explicit layout overlays the uint, the int and four bytes on the same 4 bytes, so a
-        /// value's raw bytes are read without conversion; which byte is most significant depends on
-        /// the host's endianness.
+        /// Explicit layout overlays the uint, the int and the float on the same 4 bytes, so a
+        /// value's raw bits are read without conversion. All members have the same size and offset,
+        /// so the bits read back do not depend on the host's endianness.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         private struct Integer32Union
@@ -700,30 +699,7 @@
             [FieldOffset(0)]
             public int Signed;
             [FieldOffset(0)]
-            public readonly byte LowLowByte;
-            [FieldOffset(1)]
-            public readonly byte HighLowByte;
-            [FieldOffset(2)]
-            public readonly byte LowHighByte;
-            [FieldOffset(3)]
-            public readonly byte HighHighByte;
-        }
-
-        /// <summary>
-        /// Overlays the float, the double and two 4-byte halves; the float and the low half both
-        /// start at offset 0.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct FloatingPoint64Union
-        {
-            [FieldOffset(0)]
             public float SinglePrecision;
-            [FieldOffset(0)]
-            public double DoublePrecision;
-            [FieldOffset(0)]
-            public readonly Integer32Union Low32Bits;
-            [FieldOffset(4)]
-            public readonly Integer32Union High32Bits;
         }
     }
 }
